The connection handling in MainUserControlViewModel repeats itself. The rule that refuses a classic Bluetooth device is written out for each rejection reason, the saved Bluetooth default is written field by field on connect and again on disconnect, and the replay of the current device state exists twice. The USB branch also buries its simple decision under several levels of nesting and an inline delayed retry. Please state each rule once and make the USB branch easy to read, so that one copy cannot drift from another. Messages, raised events, saved settings, timing and error types must stay as they are.

The connection code in this view model is correct as far as I can read it, but it says several things more than once, and the longest branch is harder to follow than the decision it makes. I want to collapse those repetitions without altering what a user or a subscriber sees. I am not looking for a bug here; the weakness is that a later change to one copy can easily miss the other.

The clearest case is the pair of catch blocks for DeviceFirmwareVersionNotSatisfiedException and DeviceNotSupportedException. Each one tests whether CommunicationType is ClassicBluetooth, shows an error message and calls ClassicBtManager.Disconnect(). Only the text and the recorded DeviceErrorType differ. The rule that just classic Bluetooth gets a message box and a forced disconnect is therefore written twice, while the comment explaining it sits in the first block alone.

I move that rule into one private method, RejectClassicBtDevice, which takes the message and returns at once for any other transport. Each catch then reads as two facts: which message applies, and which error type is recorded. I keep the assignment of DeviceConnectionErrorType after the call. OnDeviceDisconnected sets that property to null, and a disconnect probably leads there, so recording the error first might lose it.

Take a firmware exception raised while CommunicationType is ClassicBluetooth. Today the formatted BluetoothFirmwareVersionMinNotSatisfied text is shown, the classic manager disconnects, and the error type becomes FirmwareNotSupported. With the shared method the same three things happen in the same order. With CommunicationType at USB, today nothing is shown and only FirmwareNotSupported is recorded; the new method returns early and the catch records the same value.

There is one small difference inside that path. The string.Format call now runs before the transport is checked, so the text is also built for USB and BLE and then dropped. The classic path already formats the same resource with the same single argument, so I see no new failure worth guarding against. Passing a delegate to postpone the formatting would cost more clarity than it saves.

Both of those catches also set device to null. The comment in the DeviceNotRecognizedException block already says why that is unnecessary: the query threw, so device was never assigned. Having two blocks reset it and a third explain why it need not is confusing. I drop the two assignments and move the explanation to the first catch, worded so that it covers the ones below it.

The USB branch of OnDeviceConnected is the second concern. It wraps a switch in a null check, and one case holds a Task.Run with a sleep and a dispatcher callback inside it. The decision itself is short: a Bluetooth device is disconnected and USB is retried later, a previous USB device is replaced, and with no device there is nothing to do. I switch on ConnectedDevice?.CommunicationType directly, because a null value matches none of the cases and falls through exactly as the outer check does now.

With ConnectedDevice at null, the present code skips the whole block; the new switch receives null, selects no case and continues to the same place. With a BLE device connected, both forms call DisconnectConnectedDevice, show UsbDeviceConnectedBtHasBeenDisconnected, schedule the retry and return. With a USB device connected, both show the warning and clear ConnectedDevice so that the manager is queried again.

The delayed retry becomes RetryUsbConnectionAfterDelay. It keeps Task.Run, the 2000 millisecond sleep and the Dispatcher.Invoke callback with the same sender. I considered turning it into an async method with Task.Delay, but that would change how the wait is carried out and how an exception surfaces, which is not what a tidy-up should do. The comment about the thread-pool thread and the UI dispatcher moves with the code, and the remark about returning early stays beside the return it explains.

The saved Bluetooth default is the third repetition. On a BLE connection the code writes BluetoothDeviceAddress and CommunicationTypeDefault and then saves; on disconnect it writes null to both and saves. These two settings only make sense as a pair, so I put them behind SaveDefaultDevice, which takes both values. I thought about passing only an address and deriving "BLE" from it being non-null, but a BLE connection that reported a null address would then store something different from today. Two parameters keep the stored values identical, including the exact "BLE" text that the automatic reconnect compares against.

The last repetition is the replay of the current state. The load path ends with a check on ConnectedDevice that calls either OnDeviceConnected or OnDeviceDisconnected, and ReloadDevice makes the same choice with an early return. I let the load path call ReloadDevice and give that method the plain if and else. The call stays at the same point in the delegate, so it still runs on the same thread and after the same preceding work.

That makes one comment untrue. The summary on OnDeviceConnected says it is called with no sender from OnViewLoaded and ReloadDevice, whereas afterwards only ReloadDevice does so directly. I correct it, and I note on ReloadDevice that the load path relies on it, so nobody later changes it with only a manual reload in mind.

I leave the public surface alone. Calibration, spirometry and device view models across the program read ConnectedDevice through the static Instance, and the main user control resolves this class from the container, so neither of those may move. All three new methods are private, and ReloadDevice keeps its name, its accessibility and its empty parameter list.

Tests would be awkward here because the managers and the message box are singletons, but the behaviour worth pinning down is clear. A firmware rejection over classic Bluetooth should show one message, disconnect once and leave FirmwareNotSupported recorded, while over USB it should only record the error. A BLE connection should save its address together with "BLE", and a disconnect should clear both. A USB arrival while a Bluetooth device is connected should return without raising DeviceConnected and try again after the delay. Lastly, a load and a reload should take the same path for the same ConnectedDevice, whether it is set or null.

@@ -135,32 +135,18 @@
             }
             catch (DeviceFirmwareVersionNotSatisfiedException e)
             {
-                // The message box and forced disconnect happen only for classic Bluetooth; other
-                // transports just record the error type.
-                if (CommunicationType is CommunicationType.ClassicBluetooth)
-                {
-                    ValneviaMessageBox.Instance.ShowErrorMessage(string.Format(AppResources4.BluetoothFirmwareVersionMinNotSatisfied, e.Version));
-                    ClassicBtManager.Disconnect();
-                }
-
+                // device was never assigned because the query threw, so it stays null here and in
+                // the catches below.
+                RejectClassicBtDevice(string.Format(AppResources4.BluetoothFirmwareVersionMinNotSatisfied, e.Version));
                 DeviceConnectionErrorType = DeviceErrorType.FirmwareNotSupported;
-                device = null;
             }
             catch (DeviceNotSupportedException)
             {
-                if (CommunicationType is CommunicationType.ClassicBluetooth)
-                {
-                    ValneviaMessageBox.Instance.ShowErrorMessage(AppResources4.BluetoothClassicDeviceNotSupported);
-                    ClassicBtManager.Disconnect();
-                }
-
-                device = null;
+                RejectClassicBtDevice(AppResources4.BluetoothClassicDeviceNotSupported);
                 DeviceConnectionErrorType = DeviceErrorType.CommunicationError;
             }
             catch (DeviceNotRecognizedException e)
             {
-                // device was never assigned because the query threw, so it stays null here as
-                // well.
                 ValneviaMessageBox.Instance.ShowErrorMessage(string.Format(AppResources4.DeviceIsVALNEVIAButPidNotRecognized, e.Pid, e.Revision));
                 DeviceConnectionErrorType = DeviceErrorType.NotRecognized;
             }
@@ -204,9 +190,20 @@
         }
 
         /// <summary>
-        /// Called by a manager with itself as sender, or with no sender from OnViewLoaded and
-        /// ReloadDevice. With no sender, CommunicationType is unchanged and GetDefaultDevice
-        /// returns the cached device.
+        /// The message box and forced disconnect happen only for classic Bluetooth; for the other
+        /// transports this does nothing and the caller just records the error type.
+        /// </summary>
+        private void RejectClassicBtDevice(string message)
+        {
+            if (CommunicationType != CommunicationType.ClassicBluetooth) return;
+
+            ValneviaMessageBox.Instance.ShowErrorMessage(message);
+            ClassicBtManager.Disconnect();
+        }
+
+        /// <summary>
+        /// Called by a manager with itself as sender, or with no sender from ReloadDevice. With no
+        /// sender, CommunicationType is unchanged and GetDefaultDevice returns the cached device.
         /// </summary>
         private void OnDeviceConnected(object? sender = null, EventArgs? args = null)
         {
@@ -215,37 +212,24 @@
             {
                 CommunicationType = CommunicationType.USB;
 
-                if (ConnectedDevice != null)
+                switch (ConnectedDevice?.CommunicationType)
                 {
-                    switch (ConnectedDevice.CommunicationType)
-                    {
-                        // If a Bluetooth device is already connected, it is disconnected and the Usb device is connected again after a delay
-                        case CommunicationType.ClassicBluetooth:
-                        case CommunicationType.BluetoothLowEnergy:
-                            DisconnectConnectedDevice();
-                            ValneviaMessageBox.Instance.ShowInfoMessage(AppResources4.UsbDeviceConnectedBtHasBeenDisconnected);
-                            // The retry runs on a thread-pool thread, sleeps for 2 seconds, then
-                            // calls back on the UI dispatcher with the same sender so the message
-                            // boxes and bound properties are touched on the UI thread. Returning
-                            // here prevents connecting USB while the Bluetooth device is still
-                            // set.
-                            Task.Run(() =>
-                            {
-                                System.Threading.Thread.Sleep(2000);
-                                Application.Current.Dispatcher.Invoke(() =>
-                                {
-                                    OnDeviceConnected(sender);
-                                });
-                            });
-                            return;
-                        // If a Usb device is already connected, we switch to the new one and display a warning message
-                        case CommunicationType.USB:
-                            ValneviaMessageBox.Instance.ShowWarningMessage(AppResources4.UsbDeviceConnectedAndSwitchedToNewOne);
-                            // Clearing the cache forces GetDefaultDevice below to query the
-                            // manager again; otherwise it would return the previous USB device.
-                            ConnectedDevice = null;
-                            break;
-                    }
+                    // If a Bluetooth device is already connected, it is disconnected and the Usb device is connected again after a delay
+                    case CommunicationType.ClassicBluetooth:
+                    case CommunicationType.BluetoothLowEnergy:
+                        DisconnectConnectedDevice();
+                        ValneviaMessageBox.Instance.ShowInfoMessage(AppResources4.UsbDeviceConnectedBtHasBeenDisconnected);
+                        RetryUsbConnectionAfterDelay(sender);
+                        // Returning here prevents connecting USB while the Bluetooth device is
+                        // still set.
+                        return;
+                    // If a Usb device is already connected, we switch to the new one and display a warning message
+                    case CommunicationType.USB:
+                        ValneviaMessageBox.Instance.ShowWarningMessage(AppResources4.UsbDeviceConnectedAndSwitchedToNewOne);
+                        // Clearing the cache forces GetDefaultDevice below to query the
+                        // manager again; otherwise it would return the previous USB device.
+                        ConnectedDevice = null;
+                        break;
                 }
             }
             #endregion Usb Device
@@ -255,9 +239,7 @@
                 CommunicationType = CommunicationType.BluetoothLowEnergy;
                 // Persisting the address with the BLE default lets TryToAutoConnectBleDevice
                 // reconnect on the next start or when the adapter turns back on.
-                _settings.BluetoothDeviceAddress = valneviaCommBle.Address;
-                _settings.CommunicationTypeDefault = "BLE";
-                _settings.Save();
+                SaveDefaultDevice(valneviaCommBle.Address, "BLE");
             }
             #endregion Bluetooth Low Energy Device
             #region Bluetooth Classic Device
@@ -306,9 +288,7 @@
             IsDeviceConnected = false;
             CommunicationType = CommunicationType.UNKNOWN;
             DeviceConnectionErrorType = null;
-            _settings.BluetoothDeviceAddress = null;
-            _settings.CommunicationTypeDefault = null;
-            _settings.Save();
+            SaveDefaultDevice(null, null);
 
             AppEventsNotificationCenter<DesertEvent>.NotifyEventChanged(DesertEvent.DeviceDisconnected, null);
             if (!_isAppStarting)
@@ -317,6 +297,31 @@
             }
 
             _isAppStarting = false;
+        }
+
+        /// <summary>
+        /// The retry runs on a thread-pool thread, sleeps for 2 seconds, then calls back on the UI
+        /// dispatcher with the same sender so the message boxes and bound properties are touched on
+        /// the UI thread.
+        /// </summary>
+        private void RetryUsbConnectionAfterDelay(object sender)
+        {
+            Task.Run(() =>
+            {
+                System.Threading.Thread.Sleep(2000);
+                Application.Current.Dispatcher.Invoke(() => OnDeviceConnected(sender));
+            });
+        }
+
+        /// <summary>
+        /// Stores the address and its transport together, since automatic reconnection needs both;
+        /// null for both clears the saved device.
+        /// </summary>
+        private void SaveDefaultDevice(string? address, string? communicationType)
+        {
+            _settings.BluetoothDeviceAddress = address;
+            _settings.CommunicationTypeDefault = communicationType;
+            _settings.Save();
         }
 
         private void TryToAutoConnectBleDevice()
@@ -476,14 +481,7 @@
                 #region Init device connection
                 // Replays the current state so subscribers receive DeviceConnected or
                 // DeviceDisconnected once, even though nothing changed after registration.
-                if (ConnectedDevice != null)
-                {
-                    OnDeviceConnected();
-                }
-                else
-                {
-                    OnDeviceDisconnected();
-                }
+                ReloadDevice();
                 #endregion Init device connection
             });
         }
@@ -552,16 +550,18 @@
 
         /// <summary>
         /// Reruns the connected or disconnected path for the current cached state without querying
-        /// any manager again.
+        /// any manager again. OnViewLoaded also relies on it to replay the initial state.
         /// </summary>
         internal void ReloadDevice()
         {
-            if(ConnectedDevice != null)
+            if (ConnectedDevice != null)
             {
                 OnDeviceConnected();
-                return;
-            }
-            OnDeviceDisconnected();
+            }
+            else
+            {
+                OnDeviceDisconnected();
+            }
         }
     }
 }
